Subtraction in report expressions can silently produce a wrong number. When one operand is text that is not numeric, the failed conversion is ignored and a decimal still comes out. When two ints differ by more than an int can hold, the result is not the true difference. A report then prints a believable but false figure. Non-numeric text should make the result null, and an int difference outside the int range should come back as the exact decimal. All other subtractions should keep their present results.

Two branches of Calc can return a number that is not the difference of the operands. In the string branch, ExpressionUtils.TryGetDoubleValue is called for each side and its success flag is dropped, so the subtraction runs on whatever the helper left in leftValue and rightValue. In the int branch, the two Value properties are subtracted directly and handed to an IntLiteral, with nothing to catch a difference that an int cannot hold. Either way the report gets an ordinary literal, and nobody downstream can tell that it is wrong.

Take the text "abc" minus the int 5. The conversion of "abc" fails, the helper probably writes zero into leftValue, and the result is then a DecimalLiteral of -5. With the flag respected, the result is a NullLIteral at the left operand's position. For ints, take -2147483648 minus 1. Under C#'s default unchecked arithmetic the present line wraps and gives an IntLiteral of 2147483647, a large positive number. I want a DecimalLiteral of -2147483649 there, which is the true answer.

Null is the right outcome for unusable text because Calc already works that way: a null operand gives null, and so does any pairing that no branch recognises. Throwing would be louder, but it could break off a whole report over one bad cell, and this method throws nothing of its own today. Keeping the fallback number is the very problem. The cost is that an expression which leaned on bad text counting as some number now yields null. If the helper reports blank text as a failure, that covers blanks too, so the change in outcome has to be stated openly.

For the int case, decimal is the natural wider type, since the mixed int and decimal branch already returns it and consumers of a subtraction must cope with both literals. I could wrap the subtraction in a checked block and catch the overflow, but an exception for a foreseeable range question is clumsy. Returning decimal for every int pair would be simpler still, yet it would turn 7 - 2 from an IntLiteral into a DecimalLiteral and might alter formatting. So I compute the difference as a long, which cannot overflow for two ints, and widen only when the value lies below int.MinValue or above int.MaxValue. The bounds themselves still fit and stay int.

Both rules need a few lines each, and the if chain in Calc reads best when it only picks a case. I move the two calculations into private static methods, SubtractText and SubtractInts, and leave the order of the tests alone. The comments above those branches promise a decimal and an int without exception, which stops being true, so they need the extra clause, and so does the description at the top of the file. The parser maps TokenKind.Sub to this type in a dictionary, so the class name has to stay as it is, and nothing here touches it.

One assumption needs checking: TryGetDoubleValue must report success for int and decimal literals as well as for numeric strings. Its present use on both sides of a mixed pair suggests that it does. If it returned false for an IntLiteral, "7" minus 2 would turn into null, so a test has to cover exactly that pair, in both orders.

Tests should pin "7" minus 2 as decimal 5, "abc" minus 5 and 5 minus "abc" as null, and 7 minus 2 as int 5. At the edges, -2147483648 minus 0 stays int, while -2147483648 minus 1 and 2147483647 minus -1 become decimals of -2147483649 and 2147483648. Each case should also check that the result carries the left operand's line and column.

@@ -1,7 +1,8 @@
 /*
  * Evaluates subtraction by calculating both operand trees first, then choosing the result type
- * from the kinds of literals they produce. Every result node takes the line and column of the left
- * operand.
+ * from the kinds of literals they produce. Text that is not a number makes the result null, and an
+ * int difference that does not fit in an int is returned as a decimal. Every result node takes the
+ * line and column of the left operand.
  */
 namespace Galbenia.Report.Common.Expression.AST
 {
@@ -27,23 +28,17 @@
             {
                 return new NullLIteral(left.Line, left.Col);
             }
-            //有字符串参与的算术运算，将结果视为decimal类型
+            //有字符串参与的算术运算，将结果视为decimal类型；字符串不是数字时，结果为null
             else if (ExpressionUtils.HasStringLiteral(left, right))
             {
-                decimal leftValue, rightValue;
-                // The success flags are not read; the difference uses whatever values the helper
-                // writes into leftValue and rightValue.
-                ExpressionUtils.TryGetDoubleValue(left as Expression, out leftValue);
-                ExpressionUtils.TryGetDoubleValue(right as Expression, out rightValue);
-                return new DecimalLiteral(left.Line, left.Col, leftValue - rightValue);
+                return SubtractText(left, right);
             }
-            //两者都是int，返回int
+            //两者都是int，返回int；差值超出int范围时，返回decimal
             else if (ExpressionUtils.IsBothIntLiteral(left, right))
             {
-                // Two ints stay int, e.g. 7 - 2 gives IntLiteral 5; any mix with a decimal falls
-                // to the next branch, e.g. 7 - 2.5 gives DecimalLiteral 4.5.
-                return new IntLiteral(left.Line, left.Col,
-                                                  (left as IntLiteral).Value - (right as IntLiteral).Value);
+                // Any mix with a decimal falls to the next branch, e.g. 7 - 2.5 gives
+                // DecimalLiteral 4.5.
+                return SubtractInts(left, right);
             }
             //两者中有两个分别是int，decimal，返回decimal
             else if (ExpressionUtils.IsBothNumericLiteral(left, right))
@@ -56,5 +51,30 @@
             else
                 return new NullLIteral(left.Line, left.Col);
         }
+
+        // At least one operand is a string. If either side has no numeric value there is no
+        // meaningful difference, so the result is null rather than a made-up number.
+        private static IExpression SubtractText(IExpression left, IExpression right)
+        {
+            decimal leftValue, rightValue;
+            if (!ExpressionUtils.TryGetDoubleValue(left as Expression, out leftValue)
+                || !ExpressionUtils.TryGetDoubleValue(right as Expression, out rightValue))
+            {
+                return new NullLIteral(left.Line, left.Col);
+            }
+            return new DecimalLiteral(left.Line, left.Col, leftValue - rightValue);
+        }
+
+        // Two ints stay int, e.g. 7 - 2 gives IntLiteral 5, unless the difference does not fit,
+        // e.g. -2147483648 - 1 gives DecimalLiteral -2147483649.
+        private static IExpression SubtractInts(IExpression left, IExpression right)
+        {
+            long difference = (long)(left as IntLiteral).Value - (right as IntLiteral).Value;
+            if (difference < int.MinValue || difference > int.MaxValue)
+            {
+                return new DecimalLiteral(left.Line, left.Col, difference);
+            }
+            return new IntLiteral(left.Line, left.Col, (int)difference);
+        }
     }
 }
